Typing lessons report every key press as its own event, but the events that close an attempt (pass, restart prompt, exit) never say which keys the learner got wrong. Exit carries only a duration and a pass flag, so an abandoned attempt says almost nothing. To find troublesome keys, someone must stitch single key events back into attempts. We want those three events to also carry the attempt's key press total, its mistake total, and the most missed expected keys with their counts, starting afresh on lesson entry and after a restart click. Existing fields and event names must stay the same.

The typing trackers are all stateless today. Each one builds the common properties, adds what its caller passes in and sends the result. TrackLearningClassTypingKeyDown sends Target, Keyin and Correct for one press and then forgets them, so nothing in the proxy knows what has happened over an attempt as a whole.

That shows at the moments that matter. The pass event includes AccurateCount, SumCount, Accuracy and Speed, which tell how well the learner typed but not where the trouble lies. The restart prompt is built from a similar set of counts and rates. The exit event is the thinnest: Duration as text and Pass as a bool. A learner who gives up after missing the same key again and again leaves an exit event that looks just like one from a learner who wandered off.

The information does pass through this class, since every press arrives with its expected text and a correctness flag. What is missing is somewhere to hold it between the presses and the closing event. So I give the proxy a small record of the current attempt, let the key tracker feed it, and let the three closing trackers write it into their property dictionaries.

The alternative the code suggests is to widen the signatures, as the pass tracker already does with its eight parameters, and make callers supply the mistake figures. I don't want that. It would force every caller to change and to keep its own tally, when the proxy is already told about each press. With the record inside the proxy, all public signatures stay exactly as they are and callers compile untouched.

The record is a private nested class rather than a handful of loose fields. Four pieces of state have to be cleared together: the press total, the mistake total, the misses per expected key, and the order in which missed keys first appeared. One Reset method is harder to get half right than four assignments repeated in two trackers, and the name stays private to a class that is spread over several files.

The boundary of an attempt needs the most care. I start a fresh record on lesson entry and after a restart click. Typing probably has a start event as well, but I can't assume it fires before the first press; it may well be triggered by that press, and clearing there would then drop the first key. Entry must precede any typing in the lesson, so it is the safer anchor.

The restart prompt reads the record but does not clear it. Showing the prompt is not the same as accepting it: the learner may dismiss it and carry on typing. Only the click commits to a new attempt, so the clear sits there, after the click event is sent. The click event itself gains no fields.

Exit also only reads. If the learner passes and then leaves, the pass event and the exit event describe the same attempt with the same figures. That repetition is acceptable, because Pass on the exit event lets an analyst tell a finished attempt from an abandoned one. Clearing on pass would make the later exit event claim zero presses, which is worse. The next entry clears the record anyway, so nothing leaks into another lesson.

Take an attempt with five presses: f typed as f, f typed as g, j typed as k, f typed as d, j typed as j. Under the present code a pass event carries only the numbers its caller hands over, and neither f nor j appears in it. With the record, the same event also carries KeyDownCount 5, MistakeCount 3, MistakeKeys holding "f" then "j", and MistakeKeyCounts holding "2" then "1". If the learner instead leaves after 12.5 seconds without passing, exit today sends Duration "12.5" and Pass false; it now sends those two plus the same four fields.

The keys and their counts go out as two parallel lists whose entries are strings. A single list of joined entries such as "f:2" would need splitting again on the analytics side, and typed punctuation makes any separator awkward. Plain key names can be grouped directly. The totals remain ints, in line with SumCount and AccurateCount on the pass event.

The key list needs an order and a limit. It goes from most missed to least missed, and since OrderByDescending is a stable sort over the list of first misses, keys with equal counts come out in the order they were first missed. I cap it at ten keys, because a long passage could otherwise attach a large part of the keyboard to each event. MistakeCount still covers every mistake, so the listed counts may add up to less than the total once the cap applies.

A null or empty target deserves attention. At present a null target simply lands in the property dictionary as a value, and that call works as far as this method goes. Using it as a dictionary key would throw, so the record counts such a press and its mistake but names no key for it. Keys are otherwise compared exactly, so "A" and "a" are separate entries, which is right for typing practice because the shift key is a skill of its own.

KeyDownCount will not necessarily equal the SumCount a caller passes. The caller may leave out corrections or count characters rather than presses, whereas the record counts every call to the key tracker. That is why it has its own name and why AccurateCount, SumCount and Accuracy are left exactly as supplied. On exit, where no such counts exist, it is the only denominator for the mistakes.

A test should pin the five-press example on all three closing events, then a restart click followed by one correct press, which should report one press, no mistakes and two empty lists. It should also show that a prompt without a click keeps the figures, that a new entry clears them, that eleven distinct missed keys yield ten names with a total of eleven, and that a wrong press with a null target raises both totals without throwing. Whether the analytics project needs the four new properties registered beforehand still has to be checked.

@@ -36,11 +36,88 @@
     public partial class MortonLearningProxy : ILearningProxy
     {
         /// <summary>
+        /// Key presses of the typing attempt in progress. It is fed by the key-down event, read by
+        /// the pass, restart-show and exit events, and cleared on entry and on a restart click.
+        /// </summary>
+        private readonly TypingAttemptRecord _typingAttempt = new TypingAttemptRecord();
+
+        /// <summary>
+        /// Tallies the presses of one typing attempt and remembers which expected keys were missed.
+        /// </summary>
+        private class TypingAttemptRecord
+        {
+            // Only the most missed keys are listed, so a long passage cannot bloat the event.
+            private const int MaxReportedKeys = 10;
+
+            private readonly Dictionary<string, int> _missesByTarget = new Dictionary<string, int>();
+            // Missed targets in the order of their first miss, used to break ties.
+            private readonly List<string> _missedTargets = new List<string>();
+            private int _keyDownCount;
+            private int _mistakeCount;
+
+            public void Reset()
+            {
+                _missesByTarget.Clear();
+                _missedTargets.Clear();
+                _keyDownCount = 0;
+                _mistakeCount = 0;
+            }
+
+            /// <summary>
+            /// Counts one press. A miss without an expected text raises the totals only, because
+            /// there is no key to name.
+            /// </summary>
+            public void Record(string target, bool correct)
+            {
+                _keyDownCount++;
+                if (correct)
+                {
+                    return;
+                }
+                _mistakeCount++;
+                if (string.IsNullOrEmpty(target))
+                {
+                    return;
+                }
+                if (_missesByTarget.TryGetValue(target, out int misses))
+                {
+                    _missesByTarget[target] = misses + 1;
+                }
+                else
+                {
+                    _missesByTarget[target] = 1;
+                    _missedTargets.Add(target);
+                }
+            }
+
+            /// <summary>
+            /// Adds the totals as ints, and the missed keys with their counts as two parallel lists
+            /// of strings, most missed first. Without mistakes both lists are empty.
+            /// </summary>
+            public void WriteTo(Dictionary<string, object> data)
+            {
+                List<object> keys = new List<object>();
+                List<object> counts = new List<object>();
+                // The sort is stable, so equally missed keys stay in the order of their first miss.
+                foreach (string target in _missedTargets.OrderByDescending(t => _missesByTarget[t]).Take(MaxReportedKeys))
+                {
+                    keys.Add(target);
+                    counts.Add(_missesByTarget[target].ToString());
+                }
+                data["KeyDownCount"] = _keyDownCount;
+                data["MistakeCount"] = _mistakeCount;
+                data["MistakeKeys"] = keys;
+                data["MistakeKeyCounts"] = counts;
+            }
+        }
+
+        /// <summary>
         /// Sends the typing-lesson entry event. `EnterTimes` goes out as text (3 becomes "3") while
-        /// `FirstTime` stays a bool.
+        /// `FirstTime` stays a bool. Entering also begins a new typing attempt.
         /// </summary>
         public void TrackLearningClassTypingEnter(bool firstTime, int enterTimes)
         {
+            _typingAttempt.Reset();
             Dictionary<string, object> data = AppProxyHandle.BuildCommonTrackProperties(true);
             data["FirstTime"] = firstTime;
             data["EnterTimes"] = $"{enterTimes}";
@@ -65,13 +142,15 @@
         }
 
         /// <summary>
-        /// `Duration` is sent as interpolated text and `Pass` as a bool.
+        /// `Duration` is sent as interpolated text and `Pass` as a bool. The attempt's key figures
+        /// are included, so an abandoned attempt still shows which keys were missed.
         /// </summary>
         public void TrackLearningClassTypingExit(float duration, bool pass)
         {
             Dictionary<string, object> data = AppProxyHandle.BuildCommonTrackProperties(true);
             data["Duration"] = $"{duration}";
             data["Pass"] = pass;
+            _typingAttempt.WriteTo(data);
             SensorsDataAPI.Track("learning_class_typing_exit", data);
         }
 
@@ -111,6 +190,7 @@
             data["FirstPass"] = firstPass;
             data["SuccessPass"] = successPass;
             data["ScoreLevel"] = scoreLevel;
+            _typingAttempt.WriteTo(data);
             SensorsDataAPI.Track("learning_class_typing_PassAcct", data);
         }
 
@@ -137,6 +217,8 @@
             data["Accuracy"] = $"{accuracy}";
             data["SumCount"] = sumCount;
             data["Speed"] = speed;
+            // The record is kept here, because the learner may dismiss the prompt and type on.
+            _typingAttempt.WriteTo(data);
             SensorsDataAPI.Track("learning_class_typing_restart_show", data);
         }
 
@@ -147,14 +229,17 @@
         {
             Dictionary<string, object> data = AppProxyHandle.BuildCommonTrackProperties(true);
             SensorsDataAPI.Track("learning_class_typing_restart_click", data);
+            // The click commits to a restart, so the presses that follow belong to a new attempt.
+            _typingAttempt.Reset();
         }
 
         /// <summary>
         /// Sent once per key press, with the expected text, the typed text and whether they
-        /// matched.
+        /// matched. The press is also tallied for the events that close the attempt.
         /// </summary>
         public void TrackLearningClassTypingKeyDown(string target, string keyin, bool correct)
         {
+            _typingAttempt.Record(target, correct);
             Dictionary<string, object> data = AppProxyHandle.BuildCommonTrackProperties(true);
             data["Target"] = target;
             data["Keyin"] = keyin;
